Grouping the timecard summary by month gives only twelve columns of data, but the report has fourteen. The last two are left with whatever headings and bindings the layout holds, so they can appear beside the real months as if they meant something. A month report should show its twelve months and nothing in the two unused columns.

The rule that ties each column to its numbered data field is also spelled out by hand, column by column, for every grouping. It should be stated once. Day, week and payroll reports must come out exactly as they do now.

The report has fourteen data columns, and each grouping points them at numbered fields of the table. Day uses Day0 to Day13, week uses WW0 to WW13, payroll uses Payroll0 to Payroll13, and month uses Month0 to Month11. The pattern never varies: the text box for column n takes the prefix followed by n minus 1. Today that pattern exists only as fifty-four separate assignments, fourteen for each of the first three groupings and twelve for month.

Month is the grouping where this goes wrong. Its headings stop at lblCol12b, which gets startDate plus eleven months, and its bindings stop at txtCol12 with Month11. Nothing in that branch touches columns 13 and 14, and the comment at its top says outright that they keep their headings and data fields from the layout. Those two columns have no month behind them, yet the code does nothing to take them off the page.

What they print depends on the layout, which I still have to check. The day branch binds txtCol13 and txtCol14 without any sign of making them visible first, so they are probably visible by default. That means a month report probably carries two extra columns with stale headings or empty space under them. Even if the layout text happens to be blank today, the month report should not rely on that.

Take a month report starting on 15 January 2024. Under the present lines the twelfth column is headed with December in the "MMM yy" form and bound to Month11. Then lblCol13, lblCol13b, txtCol13 and their column 14 counterparts stay as loaded. With the new lines txtCol12 is still bound to Month11 under the same heading, and those six controls have Visible set to false, so the page ends at December.

The day grouping shows the other side. At present txtCol1 gets Day0 and txtCol14 gets Day13. With a count of fourteen, the loop gives index 0 the name Day0 and index 13 the name Day13, and the hiding path is never reached because no index is fourteen or more. Week and payroll follow the same arithmetic with their own prefixes, so WW13 and Payroll13 still land on txtCol14.

The smallest answer would be six Visible assignments in the month branch. That cures the symptom but leaves the number of used columns implied by where a list of assignments happens to stop. I prefer one private method, BindColumns, that takes the field prefix and the number of columns the grouping fills. Binding and hiding then follow from the same number, and a grouping cannot fill some columns and forget the rest.

I leave the headings alone on purpose. They don't share one rule: day adds single days, week adds multiples of seven with a different format on the first and last columns, payroll reads entries from an array of dates, and month adds months with its own format string. Folding those together would need a format and a date source per grouping, which is more machinery than the repetition costs. The data fields are the part that really is one rule written four times.

Inside the method I gather the text boxes, the upper labels and the lower labels into three arrays in column order. Fetching controls by a name built from the index would be shorter, but it would bring in a lookup that fails only at run time if a name is off. Arrays of the existing fields are checked by the compiler. They do make the order of the entries matter, so I keep them in plain ascending order, where a slip is easy to spot.

Both labels of an unused column have to go, not just the one with the month in it. Each column has an upper label such as lblCol13 and a lower one such as lblCol13b, and the month branch only ever writes the lower ones. Hiding the value box and the lower label alone could leave an upper heading standing over empty paper. Hiding also seems better than clearing text, since it doesn't matter then what the layout put in the controls or bound them to.

For columns that are in use, I set only the data field and leave Visible as it is. Setting it to true would look tidy, but it would override anything the layout deliberately hides, perhaps an upper label in some grouping, and day, week and payroll output has to stay the same. The consequence is that a hidden column stays hidden for the life of that report object. Both forms that use this report construct a new one before they run it, so a month run cannot leak into a later day run there.

The loop is bounded by the length of the value array, not by the count, so a count larger than fourteen would simply bind all fourteen columns instead of running off the end. The method is private and its four calls pass constants, fourteen three times and twelve once, so I see no need for an argument check. The index is turned into text with a plain ToString, which for these small non-negative numbers gives the same digits as the literals now in place.

Timing doesn't shift either. The bindings are still made at the end of each branch, after that grouping's headings, and the comment that follows the month branch says headings and fields are set before the data source is attached and rendering starts. Hiding happens at that same point, so the engine should meet the two unused columns already invisible. The signature that callers use is untouched, and the leave form's call keeps working with the same arguments.

One comment becomes false and has to change with the code: the one at the top of the month branch saying that columns 13 and 14 keep their layout headings and data fields. It should now say that they are hidden. The remark about AddMonths clamping the day still holds and stays. The short comments above each set of bindings also remain correct, since they describe which field lands in which column and not how it gets there.

A test should pin down the mapping at both ends for every grouping: the first column on index 0, and the last used column on Day13, WW13, Payroll13 or Month11. For month it should also assert that both labels and the text box of columns 13 and 14 are not visible, while column 12 keeps its visibility, since an off-by-one in the count would show up exactly there. For day, week and payroll, it should confirm that no column's visibility differs from the loaded layout.

@@ -206,6 +206,50 @@
 		#endregion
 
         /// <summary>
+        /// Binds the first count data columns to the fields named prefix followed by 0, 1, 2 and so
+        /// on, and hides both headings and the text box of every column after them. Columns in use
+        /// keep the visibility the layout gives them. A hidden column stays hidden for the life of
+        /// this report object.
+        /// </summary>
+        private void BindColumns(string prefix, int count)
+        {
+            // All three arrays are in column order, so one index addresses the same column in each.
+            DataDynamics.ActiveReports.TextBox[] values = new DataDynamics.ActiveReports.TextBox[]
+            {
+                this.txtCol1, this.txtCol2, this.txtCol3, this.txtCol4, this.txtCol5,
+                this.txtCol6, this.txtCol7, this.txtCol8, this.txtCol9, this.txtCol10,
+                this.txtCol11, this.txtCol12, this.txtCol13, this.txtCol14
+            };
+            DataDynamics.ActiveReports.Label[] upperHeadings = new DataDynamics.ActiveReports.Label[]
+            {
+                this.lblCol1, this.lblCol2, this.lblCol3, this.lblCol4, this.lblCol5,
+                this.lblCol6, this.lblCol7, this.lblCol8, this.lblCol9, this.lblCol10,
+                this.lblCol11, this.lblCol12, this.lblCol13, this.lblCol14
+            };
+            DataDynamics.ActiveReports.Label[] lowerHeadings = new DataDynamics.ActiveReports.Label[]
+            {
+                this.lblCol1b, this.lblCol2b, this.lblCol3b, this.lblCol4b, this.lblCol5b,
+                this.lblCol6b, this.lblCol7b, this.lblCol8b, this.lblCol9b, this.lblCol10b,
+                this.lblCol11b, this.lblCol12b, this.lblCol13b, this.lblCol14b
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < count)
+                {
+                    values[i].DataField = prefix + i.ToString();
+                }
+                else
+                {
+                    // The grouping has no data for this column, so nothing of it may print.
+                    values[i].Visible = false;
+                    upperHeadings[i].Visible = false;
+                    lowerHeadings[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves wk on by one week and writes the new date back through the reference, so
         /// successive calls walk forward from the same starting date. It returns a week number
         /// computed from the new date's day of year.
@@ -265,20 +309,7 @@
                 this.lblCol14b.Text = startDate.AddDays(13).ToString(ShortDate);
                 // Column n is bound to field Day(n-1), so txtCol1 shows Day0, the value for
                 // startDate itself, and txtCol14 shows Day13, which is startDate plus 13 days.
-                this.txtCol1.DataField = "Day0";
-                this.txtCol2.DataField = "Day1";
-                this.txtCol3.DataField = "Day2";
-                this.txtCol4.DataField = "Day3";
-                this.txtCol5.DataField = "Day4";
-                this.txtCol6.DataField = "Day5";
-                this.txtCol7.DataField = "Day6";
-                this.txtCol8.DataField = "Day7";
-                this.txtCol9.DataField = "Day8";
-                this.txtCol10.DataField = "Day9";
-                this.txtCol11.DataField = "Day10";
-                this.txtCol12.DataField = "Day11";
-                this.txtCol13.DataField = "Day12";
-                this.txtCol14.DataField = "Day13";
+                this.BindColumns("Day", 14);
             }
             else if (ReportType == WellaRia.TimecardReportColumnGroupByEnum.Week)
             {
@@ -325,20 +356,7 @@
                 this.lblCol13b.Text = dt1.AddDays(84).ToString(MonthDay);
                 this.lblCol14b.Text = dt1.AddDays(91).ToString(ShortDate);
                 // The data columns bind WW0 to WW13 in the same order as the headings.
-                this.txtCol1.DataField = "WW0";
-                this.txtCol2.DataField = "WW1";
-                this.txtCol3.DataField = "WW2";
-                this.txtCol4.DataField = "WW3";
-                this.txtCol5.DataField = "WW4";
-                this.txtCol6.DataField = "WW5";
-                this.txtCol7.DataField = "WW6";
-                this.txtCol8.DataField = "WW7";
-                this.txtCol9.DataField = "WW8";
-                this.txtCol10.DataField = "WW9";
-                this.txtCol11.DataField = "WW10";
-                this.txtCol12.DataField = "WW11";
-                this.txtCol13.DataField = "WW12";
-                this.txtCol14.DataField = "WW13";
+                this.BindColumns("WW", 14);
             }
             else if (ReportType == WellaRia.TimecardReportColumnGroupByEnum.Payroll)
             {
@@ -384,25 +402,12 @@
                 this.lblCol13b.Text = payroll[12].ToString(ShortDate);
                 this.lblCol14b.Text = payroll[13].ToString(ShortDate);
                 // The data fields Payroll0 to Payroll13 line up with payroll[0] to payroll[13].
-                this.txtCol1.DataField = "Payroll0";
-                this.txtCol2.DataField = "Payroll1";
-                this.txtCol3.DataField = "Payroll2";
-                this.txtCol4.DataField = "Payroll3";
-                this.txtCol5.DataField = "Payroll4";
-                this.txtCol6.DataField = "Payroll5";
-                this.txtCol7.DataField = "Payroll6";
-                this.txtCol8.DataField = "Payroll7";
-                this.txtCol9.DataField = "Payroll8";
-                this.txtCol10.DataField = "Payroll9";
-                this.txtCol11.DataField = "Payroll10";
-                this.txtCol12.DataField = "Payroll11";
-                this.txtCol13.DataField = "Payroll12";
-                this.txtCol14.DataField = "Payroll13";
+                this.BindColumns("Payroll", 14);
             }
             else if (ReportType == WellaRia.TimecardReportColumnGroupByEnum.Month)
             {
-                // Month mode fills only twelve columns, so columns 13 and 14 keep their headings
-                // and data fields from the layout. AddMonths clamps the day when the target month
+                // Month mode fills only twelve columns, so columns 13 and 14 are hidden when the
+                // columns are bound below. AddMonths clamps the day when the target month
                 // is shorter; for example, a start on the 31st becomes the 28th or 29th for
                 // February. That doesn't affect the "MMM yy" text, which shows only the month and
                 // a two-digit year.
@@ -419,18 +424,7 @@
                 this.lblCol11b.Text = startDate.AddMonths(10).ToString("MMM yy");
                 this.lblCol12b.Text = startDate.AddMonths(11).ToString("MMM yy");
                 // Month0 is the month of startDate, and Month11 is eleven months later.
-                this.txtCol1.DataField = "Month0";
-                this.txtCol2.DataField = "Month1";
-                this.txtCol3.DataField = "Month2";
-                this.txtCol4.DataField = "Month3";
-                this.txtCol5.DataField = "Month4";
-                this.txtCol6.DataField = "Month5";
-                this.txtCol7.DataField = "Month6";
-                this.txtCol8.DataField = "Month7";
-                this.txtCol9.DataField = "Month8";
-                this.txtCol10.DataField = "Month9";
-                this.txtCol11.DataField = "Month10";
-                this.txtCol12.DataField = "Month11";
+                this.BindColumns("Month", 12);
             }
             // Every heading and data field is set before the data source is attached and rendering
             // starts, because rendering reads them. For any other grouping value none of the
